The dispatch identifiers on MatchParagraphStylePreference are bare numbers, and each read/write property spells its number three times: on the property, the getter and the setter. Several numbers are close, and TextBefore and TextAfter differ by one in the last digit. A slip in one copy still compiles and quietly points that accessor at the wrong host member. I want every identifier stated once, under a readable name, with all declarations of a member relying on that one statement. The identifier values, signatures, marshaling and everything callers see must stay exactly as they are.

Every member here is bound to the host by a number. The methods and accessors carry MethodImplOptions.InternalCall with MethodCodeType.Runtime, so there is no body whose logic could reveal a mistake. The DispId is the only thing that says which host member a declaration means, which makes those numbers the most delicate text in the interface.

Today they are written as raw decimal literals. The six read/write properties, TextBefore, TextAfter, AppliedParagraphStyle, SearchStrategy, Changecase and DeleteEndPunctuation, each repeat their literal three times. Parent, Events and EventListeners have only a getter and repeat it twice. The two event listener methods state theirs once. That makes twenty-six literals for eleven distinct identifiers.

The cause of the weakness is that nothing ties the copies together. The compiler accepts any int in DispId, so a copy that disagrees with its neighbours is as legal as one that agrees. A reader has to compare ten-digit numbers by eye, and nothing beside a number says which member it is meant to belong to except the declaration it sits on, which is the very thing in doubt.

The closest pair shows how small a slip can be. TextBefore uses 1414952034 and TextAfter uses 1414952033. If someone typed 1414952033 on the TextBefore getter, the file would still build. Reading TextBefore would then probably return the text that belongs after the variable, while the setter went on writing the right member. Both values are strings, so no cast would fail and the mistake would look like bad data.

I want each identifier to exist in exactly one place, under the name of its member. A small internal static class, MatchParagraphStylePreferenceDispIds, holds eleven int constants, and every DispId attribute in the interface refers to one of them. Attribute arguments must be compile-time constants, and a const int is one, so DispId takes it just as it takes the literal.

Take TextBefore as an example. At present the property, getter and setter each say DispId( 1414952034 ). Afterwards all three say DispId( MatchParagraphStylePreferenceDispIds.TextBefore ), and that constant is 1414952034. The compiler folds it, so the attribute stored in the assembly holds 1414952034 in all three positions, as it does now. A getter that names TextAfter inside TextBefore is then a mismatch of words, which a reviewer catches at a glance.

A read-only member works the same way with two positions. Parent carries 1885434469 on the property and on its getter, and both come to name the Parent constant with that same value. Nothing about the returned TextVariable or its interface marshaling is involved. For the methods there is only one position each: AddEventListener stays at 1698776396 and RemoveEventListener at 1699890508. I name those too, because leaving two bare numbers behind would make the list incomplete.

One alternative is to drop the repeated attributes and keep a single literal on the property. That would remove the duplication, but it changes the metadata on the accessors, and the runtime may well consult the accessor's own attribute when it makes the call. I do not want the correctness of host calls to depend on that question, so each attribute stays where it is and only its argument changes.

Another option is to declare the constants inside the interface itself. Interface constants need a newer language version than this code may be built with, and they would also become part of a public type that describes the host's object. A separate class keeps the interface to host members only. An enum would group the values as well, but DispId takes an int, so every use would need a cast.

The new class is internal because no caller has a reason to spell these numbers. That also avoids the usual trouble with public constants, where another assembly copies the value at its own build and keeps it after the source has moved on. A public interface may use an internal constant in an attribute argument, since only the resulting value is recorded.

The comment on AddEventListener says that it shares its DispId with the character-style counterpart. It may be tempting to build one list for both interfaces, but I keep this one to a single interface. A shared list would couple two types that the host defines separately, and it would need care wherever they differ. The comment stays true because the value is unchanged.

The constants carry the same names as the members, including the spelling Changecase, so a lookup in either direction is direct. They also follow the order of the interface, so that a side-by-side check against the host's type information is easy. Each one gets a short summary stating whether it serves a method, a read/write property or a read-only one, which tells the next editor how many attributes should refer to it. The summary of TextBefore and that of TextAfter also warn that their values are neighbours.

Callers should notice nothing. Member names, parameter types, the false default of Captures and the MarshalAs attributes stay as they stand, and so does the order of the members. Code that reads or sets a property compiles against the same signatures and reaches the host through the same numbers. The only addition to the namespace is an internal name, and it is specific enough that a clash is unlikely.

A test does not need the host. It can reflect over the interface, read DispIdAttribute from each property and from each of its accessors, and compare them with literal expected values: 1414952034 for all three positions of TextBefore, 1414952033 for TextAfter, 1886548852 for AppliedParagraphStyle, and so on for the rest. The expected values should be written out in the test and not taken from the new constants, since otherwise a wrong constant would agree with itself. It should also check that the eleven values are distinct, which guards against one constant being pasted over another.

@@ -19,6 +19,74 @@
     //----------------------------------------------------------------
 
     //----
+    // MatchParagraphStylePreference の DispId 定義
+    //
+    //----------
+
+    /// <summary>
+    /// The host's dispatch identifiers for MatchParagraphStylePreference, one per member and in
+    /// the order of the interface. The host defines these values, so they must not be renumbered.
+    /// A property and its accessors must all refer to the same constant.
+    /// </summary>
+    internal static class MatchParagraphStylePreferenceDispIds
+    {
+        /// <summary>
+        /// Method that attaches an event listener.
+        /// </summary>
+        internal const int AddEventListener = 1698776396;
+
+        /// <summary>
+        /// Method that detaches an event listener.
+        /// </summary>
+        internal const int RemoveEventListener = 1699890508;
+
+        /// <summary>
+        /// Read/write property. The value is one above that of TextAfter.
+        /// </summary>
+        internal const int TextBefore = 1414952034;
+
+        /// <summary>
+        /// Read/write property. The value is one below that of TextBefore.
+        /// </summary>
+        internal const int TextAfter = 1414952033;
+
+        /// <summary>
+        /// Read/write property holding the paragraph style to match.
+        /// </summary>
+        internal const int AppliedParagraphStyle = 1886548852;
+
+        /// <summary>
+        /// Read/write property of type idSearchStrategies.
+        /// </summary>
+        internal const int SearchStrategy = 1414951795;
+
+        /// <summary>
+        /// Read/write property of type idChangeCaseOptions.
+        /// </summary>
+        internal const int Changecase = 1414947683;
+
+        /// <summary>
+        /// Read/write Boolean property.
+        /// </summary>
+        internal const int DeleteEndPunctuation = 1414947941;
+
+        /// <summary>
+        /// Read-only property returning the owning TextVariable.
+        /// </summary>
+        internal const int Parent = 1885434469;
+
+        /// <summary>
+        /// Read-only property returning the events collection.
+        /// </summary>
+        internal const int Events = 1702261875;
+
+        /// <summary>
+        /// Read-only property returning the event listeners collection.
+        /// </summary>
+        internal const int EventListeners = 1165380723;
+    }
+
+    //----
     // MatchParagraphStylePreference インタフェース
     //
     //----------
@@ -33,7 +101,7 @@
         /// the call site when the caller leaves it out. The handler crosses as a VARIANT.
         /// </summary>
         [MethodImpl( MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime )]
-        [DispId( 1698776396 )]
+        [DispId( MatchParagraphStylePreferenceDispIds.AddEventListener )]
         [return: MarshalAs( UnmanagedType.Interface )]
         EventListener AddEventListener( [In] [MarshalAs( UnmanagedType.BStr )] string EventType, [MarshalAs( UnmanagedType.Struct )] [In] object Handler, [In] [MarshalAs( UnmanagedType.VariantBool )] bool Captures = false );
 
@@ -42,58 +110,58 @@
         /// VARIANT_BOOL, which is converted to bool.
         /// </summary>
         [MethodImpl( MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime )]
-        [DispId( 1699890508 )]
+        [DispId( MatchParagraphStylePreferenceDispIds.RemoveEventListener )]
         [return: MarshalAs( UnmanagedType.VariantBool )]
         bool RemoveEventListener( [In] [MarshalAs( UnmanagedType.BStr )] string EventType, [MarshalAs( UnmanagedType.Struct )] [In] object Handler, [In] [MarshalAs( UnmanagedType.VariantBool )] bool Captures = false );
 
         // TextBefore
 
-		[DispId( 1414952034 )]
+		[DispId( MatchParagraphStylePreferenceDispIds.TextBefore )]
 		string TextBefore {
 			// The getter converts the host's BSTR into a .NET string.
 			[MethodImpl( MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime )]
-			[DispId( 1414952034 )]
+			[DispId( MatchParagraphStylePreferenceDispIds.TextBefore )]
 			[return: MarshalAs( UnmanagedType.BStr )]
 			get;
 			// The setter sends the string as a BSTR under the same DispId, so the host sees a
 			// property-put on this member.
 			[MethodImpl( MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime )]
-			[DispId( 1414952034 )]
+			[DispId( MatchParagraphStylePreferenceDispIds.TextBefore )]
 			[param: In]
 			[param: MarshalAs( UnmanagedType.BStr )]
 			set;
 		}
 
         // TextAfter
-        [DispId(1414952033)]
+        [DispId(MatchParagraphStylePreferenceDispIds.TextAfter)]
         string TextAfter
         {
             // TextAfter reads the same way as TextBefore, only through its own DispId.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [DispId(1414952033)]
+            [DispId(MatchParagraphStylePreferenceDispIds.TextAfter)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             // The setter marshals the string as a BSTR, just as the TextBefore setter does.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [DispId(1414952033)]
+            [DispId(MatchParagraphStylePreferenceDispIds.TextAfter)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         // AppliedParagraphStyle
-        [DispId( 1886548852 )]
+        [DispId( MatchParagraphStylePreferenceDispIds.AppliedParagraphStyle )]
         object AppliedParagraphStyle {
 			// Returned as a VARIANT inside an object, so the caller gets whatever form the host
 			// uses for the style and has to check or cast it.
 			[MethodImpl( MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime )]
-			[DispId( 1886548852 )]
+			[DispId( MatchParagraphStylePreferenceDispIds.AppliedParagraphStyle )]
 			[return: MarshalAs( UnmanagedType.Struct )]
 			get;
 			// The setter accepts any VARIANT-compatible value, and the host decides which values
 			// are valid.
 			[MethodImpl( MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime )]
-			[DispId( 1886548852 )]
+			[DispId( MatchParagraphStylePreferenceDispIds.AppliedParagraphStyle )]
 			[param: In]
 			[param: MarshalAs( UnmanagedType.Struct )]
 			set;
@@ -101,29 +169,29 @@
 
 		// SearchStrategy
 		// 検索の開始の厳密さの程度を定義する
-		[DispId( 1414951795 )]
+		[DispId( MatchParagraphStylePreferenceDispIds.SearchStrategy )]
 		idSearchStrategies SearchStrategy {
 			// No MarshalAs is given, so the enum is read as its underlying integer.
 			[MethodImpl( MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime )]
-			[DispId( 1414951795 )]
+			[DispId( MatchParagraphStylePreferenceDispIds.SearchStrategy )]
 			get;
 			// Writing sends the enum's underlying integer to the host under the same DispId.
 			[MethodImpl( MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime )]
-			[DispId( 1414951795 )]
+			[DispId( MatchParagraphStylePreferenceDispIds.SearchStrategy )]
 			[param: In]
 			set;
 		}
 
 		// Changecase
-		[DispId( 1414947683 )]
+		[DispId( MatchParagraphStylePreferenceDispIds.Changecase )]
 		idChangeCaseOptions Changecase {
 			// Changecase uses the same enum marshaling as SearchStrategy.
 			[MethodImpl( MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime )]
-			[DispId( 1414947683 )]
+			[DispId( MatchParagraphStylePreferenceDispIds.Changecase )]
 			get;
 			// The setter passes the enum value as its underlying integer.
 			[MethodImpl( MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime )]
-			[DispId( 1414947683 )]
+			[DispId( MatchParagraphStylePreferenceDispIds.Changecase )]
 			[param: In]
 			set;
 		}
@@ -131,17 +199,17 @@
 		// DeleteEndPunctuation
 		// 　文末の区切り文字を削除すると、true。
 		// データ型 : Boolean
-		[DispId( 1414947941 )]
+		[DispId( MatchParagraphStylePreferenceDispIds.DeleteEndPunctuation )]
 		bool DeleteEndPunctuation
 		{
 			// The host's VARIANT_BOOL is converted to a .NET bool on read.
 			[MethodImpl( MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime )]
-			[DispId( 1414947941 )]
+			[DispId( MatchParagraphStylePreferenceDispIds.DeleteEndPunctuation )]
 			[return: MarshalAs( UnmanagedType.VariantBool )]
 			get;
 			// A .NET bool is converted to VARIANT_BOOL on write.
 			[MethodImpl( MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime )]
-			[DispId( 1414947941 )]
+			[DispId( MatchParagraphStylePreferenceDispIds.DeleteEndPunctuation )]
 			[param: In]
 			[param: MarshalAs( UnmanagedType.VariantBool )]
 			set;
@@ -150,12 +218,12 @@
 		// Parent
 		// 親オブジェクトを返します。
 		// R/Oです。
-		[DispId( 1885434469 )]
+		[DispId( MatchParagraphStylePreferenceDispIds.Parent )]
 		TextVariable Parent {
 			// Marshaled as an interface, so the owning object arrives already typed as
 			// TextVariable, with no cast needed.
 			[MethodImpl( MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime )]
-			[DispId( 1885434469 )]
+			[DispId( MatchParagraphStylePreferenceDispIds.Parent )]
 			[return: MarshalAs( UnmanagedType.Interface )]
 			get;
 		}
@@ -163,11 +231,11 @@
 		// Events
 		// データ型 : オブジェクト
 		// R/Oです。
-		[DispId( 1702261875 )]
+		[DispId( MatchParagraphStylePreferenceDispIds.Events )]
 		Events Events {
 			// There is no setter. Each read fetches the host's events collection for this object.
 			[MethodImpl( MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime )]
-			[DispId( 1702261875 )]
+			[DispId( MatchParagraphStylePreferenceDispIds.Events )]
 			[return: MarshalAs( UnmanagedType.Interface )]
 			get;
 		}
@@ -175,12 +243,12 @@
 		// EventListeners
 		// データ型 : オブジェクト
 		// R/Oです。
-		[DispId( 1165380723 )]
+		[DispId( MatchParagraphStylePreferenceDispIds.EventListeners )]
 		EventListeners EventListeners {
 			// There is no setter. Each read lists the listeners attached to this object, including
 			// those added through AddEventListener.
 			[MethodImpl( MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime )]
-			[DispId( 1165380723 )]
+			[DispId( MatchParagraphStylePreferenceDispIds.EventListeners )]
 			[return: MarshalAs( UnmanagedType.Interface )]
 			get;
 		}
